When a guide's alternative target is cleared through AssignObjectif, only the stored alternative is forgotten. The AI is not pointed back at the main target, even if one is still set or was assigned during the detour, so callers have to assign it again themselves. Let a caller ask, while clearing the alternative, for the guide to take up its main target again. A guide that is nested, dead or in battle must not be set off this way, and without a main target nothing more should happen. Existing calls must behave as they do now.

AssignObjectif keeps two targets, objectif and objectifALT, and the alternative has priority. When a main target arrives, it is stored in objectif unless RAZ is restarting or the guide is nested, but the AI destination is only touched if objectifALT is null. That is sensible while a detour is running. The weak spot is the end of the detour: with a null target and alternatif true, the present code does nothing beyond setting objectifALT to null. Nothing there looks at objectif again, so the main target that was held back is never handed to the AI by this call.

Take a guide whose objectif is tower A and whose objectifALT is element B. Calling AssignObjectif (null, true) today leaves objectif at A and objectifALT at null, and gives the AI no new destination, so it presumably still holds B. The same happens if a target C is assigned during the detour: C is stored, the AI is left alone because objectifALT is set, and clearing B later does not bring C into play. Whether some other part of the guide refreshes the destination still has to be checked, but this method does not do it when clearing.

I want this to be something the caller asks for, not a new default. Some callers probably clear the alternative as part of a wider reset and would be surprised by a guide setting off again. So AssignObjectif gets a third optional parameter, resumeMain, false by default. A call with one or two arguments compiles as before and still only forgets the alternative. The one thing to look for is code that passes the method itself as a two-argument delegate, since default values do not help there; I expect none, but it deserves a search.

For the resuming itself, I could call AI.SetDestination directly on the main target. That would be too simple, because towers are approached through their zoneVirt and a guide standing in a tower also needs its own handling, so I would be copying rules that the assignment path already owns. Calling AssignObjectif (objectif) after objectifALT has become null reuses those rules. It also means the guide is treated as if the target had just been given, which is what a guide that has halted at the end of its detour probably needs in order to move again.

Two places in the method clear objectifALT, and both should mean the same thing, so I route them through one private helper, ClearObjectifALT. It sets the field to null first and only then considers resuming. The order matters: if the alternative were still set when the main target is assigned again, the priority check would hold it back once more. The nested call cannot loop either, because it passes a non-null target with alternatif left false, and the helper is only reached when alternatif is true.

The helper declines to resume in a few cases. With no main target there is nothing to go back to. A nested guide keeps its place, and a dead one should not be sent anywhere. A guide in battle should not walk off because a detour was cancelled. In each case the alternative is still cleared, exactly as without the option. The option has no meaning when a target is given or when the main one is being deleted, and the parameter comment says so.

I considered resuming only if an alternative was really set beforehand, and decided against it. A Unity object that has been destroyed compares equal to null, so a guide whose detour target has just vanished would look as if it had none, and that is a case where going back to the main target is most useful. The price is that asking to resume without a detour simply assigns the main target again.

A test should pin down the A and B case both ways. With AssignObjectif (null, true), objectifALT is null and the destination is not touched. With AssignObjectif (null, true, true), objectifALT is null, objectif is still A and the AI is pointed at A. Further cases should cover C assigned during the detour, a missing main target, and a guide that is nested, dead or in battle, where the alternative is cleared and no new destination is given.

@@ -125,12 +125,37 @@
 			}
 		}
 		/// <summary>
+		/// Clears the alternative target and, if asked, sends the guide back to its main one.
+		/// </summary>
+		/// <param name="resumeMain">If set to <c>true</c> the main target is taken up again.</param>
+		void ClearObjectifALT (bool resumeMain)
+		{
+			// Cleared first: while it is set, the main target cannot reach the AI.
+			objectifALT = null;
+
+			// Without a main target there is nothing to go back to.
+			if (!resumeMain || objectif == null) {
+				return;
+			}
+
+			// A nested, dead or fighting guide must not be set off again.
+			if (nestedIN != null || StatusIsDead () || battleProfile.inBattle) {
+				return;
+			}
+
+			// Same handling as a main target that has just been given.
+			AssignObjectif (objectif);
+		}
+
+		/// <summary>
 		/// Sets the destination target, or clears it when a is null.
 		/// Only set object if not nested
 		/// </summary>
 		/// <param name="a">The target element.</param>
 		/// <param name="alternatif">If set to <c>true</c> the alternative target is set.</param>
-		public void AssignObjectif (LyokoElement a = null, bool alternatif = false)
+		/// <param name="resumeMain">If set to <c>true</c>, clearing the alternative target sends the
+		/// guide back to its main one. Ignored when a target is set or the main one is deleted.</param>
+		public void AssignObjectif (LyokoElement a = null, bool alternatif = false, bool resumeMain = false)
 		{
 
 
@@ -169,6 +194,8 @@
 						} else {
 							// Main target: stored in objectif, but the AI destination changes only
 							// when no alternative target is set, so objectifALT takes priority.
+							// A target held back this way is taken up by ClearObjectifALT when the
+							// caller asks for it.
 							objectif = a;
 							if (objectifALT == null) {
 								if (a != null) {
@@ -230,7 +257,7 @@
 						}
 					} else {
 						if (alternatif) {
-							objectifALT = null;
+							ClearObjectifALT (resumeMain);
 						} else {
 							DeleteObjectif ();
 						}
@@ -238,9 +265,10 @@
 				}
 			} else {
 				// A null target clears only the alternative objective, or else deletes the main
-				// one through DeleteObjectif.
+				// one through DeleteObjectif. With resumeMain, clearing the alternative also
+				// sends the guide back to the main objective.
 				if (alternatif) {
-					objectifALT = null;
+					ClearObjectifALT (resumeMain);
 				} else {
 					DeleteObjectif ();
 				}
